The thought bubble cannot change its idea gracefully while it is open. Selecting another idea swaps the picture at full size, and closing the bubble gives no signal when the shrink has finished, so a caller has to guess the delay before swapping and reopening. Callers should be able to ask an open bubble to move to another named idea: it closes, changes its content out of sight, bounces open again and then reports back. A bubble that is already closed should open without a pointless wait. Closing should also be able to report completion. Existing calls must behave as they do now.

The widget has the separate pieces of a transition but no way to join them. ShowThinkContext switches on the idea whose name matches, ShowThinkBox bounces the bubble up to unit scale, and HideThinkBox shrinks it to zero. PieceCaterpillarItem uses these one after another: it picks the idea from the first entry of wantEatLeafList, shows the bubble with a delegate, and hides it with 0.2f. That suits a bubble that opens once, but not one that has to move on to a second idea.

The gap is in HideThinkBox. It kills the tweens on the transform, starts a DOScale to Vector3.zero and returns at once, with nothing handed back and nothing called at the end. Suppose the bubble stands at scale 1 and a caller writes HideThinkBox(0.2f) followed directly by ShowThinkContext for another idea. The swap happens in the same frame, while the scale is still 1, so the child sees the picture jump and then shrink. Adding ShowThinkBox straight after is worse: a show call kills the tweens on the transform first, so the shrink is cut off before it has visibly begun.

The smallest base for a fix is a completion callback on HideThinkBox. I put it after time, as an optional argument defaulting to null, so that HideThinkBox(0.2f) still compiles and means the same. Putting the callback first would match ShowThinkBox, whose callers pass the delegate in that position, but it would break that existing call. Handing the value to OnComplete needs no null check of my own, because a null callback simply leaves the tween with nothing to run.

On top of that I want one method that performs the whole swap, SwitchThinkContext. Its callback for the shrink selects the new idea and then calls ShowThinkBox, passing on the caller's callback and the opening time. I considered one Sequence holding shrink, swap and bounce, but that would repeat the bounce steps that ShowThinkBox owns, and the two could drift apart. Leaving the chaining to callers would also work once HideThinkBox reports completion, but each would have to get the order right and deal with the closed bubble for itself.

With the default times, a switch on a bubble at scale 1 shrinks for 0.2 seconds, changes the idea at scale zero, and then bounces for 0.4 seconds, so the caller hears back after roughly 0.6 seconds. If the bubble is at Vector3.zero, there is nothing to shrink, and tweening from zero to zero would only be a 0.2 second pause with nothing on screen. In that case the same opening step runs immediately, and the total is about 0.4 seconds.

Interruption follows the rule the class already states: a later call cuts off an earlier animation. DOKill without arguments does not complete a tween, so OnComplete does not fire for a shrink that is killed. If HideThinkBox is called during the first half of a switch, the pending reopening is dropped and the bubble stays closed, which is what the caller wants. If a second switch arrives during the first one's shrink, only the second idea appears and only its callback runs. I state this in the comments, since someone waiting on a dropped callback would otherwise be puzzled.

Two behaviours I leave deliberately plain. A switch to the idea that is already displayed still plays in full, because a repeated wish is still a new wish and the movement is what signals it. A running pulse is stopped by the shrink and is not resumed, so a caller who wants it back can restart it from the callback. An unknown name goes through ShowThinkContext like any other and would probably open an empty bubble, so names remain the caller's responsibility.

A test should pin down the order: during the shrink the old idea is still active, and the new one becomes active only once the scale reaches zero. It should check that the callback fires once after the bounce, that a closed bubble changes its idea in the same call, and that HideThinkBox during the shrink prevents reopening. I should also check that nothing assigns HideThinkBox to a delegate taking a single float, since the extra optional parameter would stop that from compiling.

@@ -2,9 +2,11 @@
  * Drives a pop-up thought bubble widget. InitFinder locates the "浮想内容" container, and Initialize
  * saves the original scale, collapses the bubble to zero and hides every idea under that
  * container, so it relies on ThinkContext already being set. ShowThinkBox bounces the bubble up to
- * unit scale, ShowThinkBoxScale loops a gentle pulse, HideThinkBox shrinks it back to zero, and
- * ShowThinkContext switches on only the idea whose name matches. Each show or hide call first
- * kills tweens on the transform, so a later call cuts off an earlier animation.
+ * unit scale, ShowThinkBoxScale loops a gentle pulse, HideThinkBox shrinks it back to zero,
+ * ShowThinkContext switches on only the idea whose name matches, and SwitchThinkContext shrinks an
+ * open bubble, swaps the idea while it is collapsed and bounces it up again. Each show or hide call
+ * first kills tweens on the transform, so a later call cuts off an earlier animation, and the
+ * callback of an animation that was cut off does not run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -95,11 +97,14 @@
         /// <summary>
         /// 隐藏浮想框
         /// </summary>
-        public void HideThinkBox(float time = 0.2f)
+        /// <param name="time">缩小所用的时间</param>
+        /// <param name="callback">完全隐藏后的回调方法</param>
+        public void HideThinkBox(float time = 0.2f, TweenCallback callback = null)
         {
             transform.DOKill();
             // Uses DOTween's default ease, unlike the show sequence.
-            transform.DOScale(Vector3.zero, time).SetLink(this.gameObject);
+            // The callback runs only when the shrink reaches zero, not when it is killed midway.
+            transform.DOScale(Vector3.zero, time).SetLink(this.gameObject).OnComplete(callback);
         }
 
 
@@ -124,6 +129,34 @@
             }
         }
 
+        /// <summary>
+        /// 切换想法：先收起浮想框，更换想法后再重新弹出
+        /// </summary>
+        /// <param name="name">要切换到的想法名称</param>
+        /// <param name="callback">重新弹出后的回调方法</param>
+        /// <param name="hideTime">收起所用的时间</param>
+        /// <param name="showTime">弹出所用的时间</param>
+        public void SwitchThinkContext(string name, TweenCallback callback = null, float hideTime = 0.2f,
+            float showTime = 0.4f)
+        {
+            TweenCallback open = () =>
+            {
+                ShowThinkContext(name);
+                ShowThinkBox(callback, showTime);
+            };
+
+            // A collapsed bubble has nothing to shrink, so it opens without waiting for hideTime.
+            if (transform.localScale == Vector3.zero)
+            {
+                open();
+                return;
+            }
+
+            // The idea changes only at zero scale. A hide or another switch during the shrink kills
+            // it, and this reopening is then dropped. A running pulse is stopped and not resumed.
+            HideThinkBox(hideTime, open);
+        }
+
         protected override void InitFinder()
         {
             base.InitFinder();
